When a document has neither a top mesh nor a bottom mesh to work with, the settings dialog cannot open: building its view model throws an InvalidOperationException, because no shape-copy direction is available to preselect. The dialog should open with nothing selected and OK disabled, so the user can simply cancel. More generally, OK should be enabled, and should record success, only while a direction that can be used is selected and the elevation is valid. Reading the options while no direction is selected should fail with an error that says so. Dialogs with a usable direction must preselect the same entry as today.

The constructor decides the initial direction in two steps. It first looks for an enabled entry whose type matches the start options, and if there is none it takes the first enabled entry. The second step uses First, which needs at least one match. The comment beside it already admits that this throws InvalidOperationException when every entry is disabled, for instance when isAnyTopMeshExist and isAnyBottomMeshExist are both false. The surrounding ComboBoxItems.Any() check does not help, because it asks whether entries exist, not whether any of them can be chosen.

Two false flags are a plausible input rather than a programming error, since the flags describe what the document contains. The person running the command probably sees a failure with a message about an empty sequence, which says nothing about slopes or meshes. I want that case to be an ordinary state of the dialog: it opens, it has no selection, and the only sensible way out is to cancel.

Swapping First for FirstOrDefault is necessary but not sufficient. With only that change SelectedItem would be null, and then IsRelatedElevationValid = true would run and its setter would set IsOkEnabled from elevation validity alone. OK would be enabled with nothing selected, Ok would set IsSucceed, and the getter for Options would dereference SelectedItem.Type and fail with a NullReferenceException. The crash would merely move from opening the dialog to confirming it. So the real cause is wider than one LINQ call: readiness of OK ignores the selection completely.

I therefore compute the OK state in one private method, UpdateIsOkEnabled, from both conditions: SelectedItem is not null and is enabled, and IsRelatedElevationValid is true. The setters of SelectedItem and IsRelatedElevationValid both call it, so neither can overrule the other. If the elevation is invalid and the user switches direction, OK stays disabled; if the elevation becomes valid while nothing is selected, OK stays disabled as well. Both setters recompute before raising their own notification, which is the order the elevation setter already follows.

Checking SelectedItem.IsEnabled as well as null matters because the SelectedItem setter is public and takes whatever it is given. A combo box normally keeps the user away from disabled entries, but that depends on how the view is styled, which still has to be checked. Asking the entry itself costs nothing and makes the view model right on its own terms: a direction marked as not choosable never leads to an enabled OK.

I move the preselection into a small method, FindInitialItem, which returns null when no entry is enabled. It collects the enabled entries once, tries the start type, and falls back to the first of them. The outer Any() check becomes pointless then, since an empty list also yields null. The constructor is left with a single assignment and a comment that explains when the selection is empty. The fallback rule itself is unchanged, and the example about BaseToTop and a variable floor moves along with it.

One alternative is to leave the constructor throwing and ask each caller to test the flags first. I know that two commands construct this view model and test IsSucceed before they read Options, so a dialog that can only be cancelled fits their existing flow without any change on their side. Putting the check in the callers would repeat the availability rules outside the class that owns them. Another alternative is to select a disabled entry just to have something non-null, but that would show the user a direction that cannot be applied.

Ok gets the same condition. Today it closes the window and sets IsSucceed unconditionally, relying on the button being disabled, yet a command can be run without that button. It now returns at once while IsOkEnabled is false, leaving the window open and IsSucceed as it was. When IsOkEnabled is true nothing differs: the window closes, IsSucceed becomes true, and a null window still counts as success with nothing to close.

Options keeps building a fresh SlopeCloneOptions on each read. What I add is an explicit InvalidOperationException for the case with no selection. A null selection was already possible through the public setter, and it is now a documented state after construction, so an accidental NullReferenceException is a poor answer. Returning null or a default direction would be worse: it would pass a failure on silently, or apply a direction that nobody picked. Anyone who reads Options only after a successful Ok does not meet this exception, unless something clears the selection afterwards.

Take both mesh flags as false with any start type. Under the present lines the first lookup gives null, First throws, and no view model exists. Under the new lines FindInitialItem returns null, SelectedItem is null, and IsOkEnabled ends up false even though IsRelatedElevationValid is true. IsSucceed is false from the constructor and stays so even if Ok runs. Now take a start type of BaseToTop with a variable floor and a top mesh. Both versions skip the disabled BaseToTop entry and pick TopToTop, and both finish construction with IsOkEnabled true.

There are two side effects to keep in mind. Setting SelectedItem now also raises a notification for IsOkEnabled, which should be harmless for a binding. Also, because IsOkEnabled has a public setter, a value written there from outside is replaced the next time the selection changes, not only when elevation validity changes. I expect nothing else writes to it, but that has to be checked. The same goes for any code that might catch the old constructor exception on purpose.

Tests should pin down the state after construction with both mesh flags false: no exception, a null SelectedItem, IsOkEnabled false, and InvalidOperationException from Options. They should then confirm that toggling IsRelatedElevationValid does not enable OK in that state, and that running Ok leaves IsSucceed false. With a usable direction, they should check the TopToTop fallback described above, that setting SelectedItem to null disables OK, that restoring it enables OK again, and that an invalid elevation still disables OK whatever is selected.

@@ -2,9 +2,11 @@
  * View model for the slope-matching settings dialog. The constructor builds four combo box
  * entries, one per shape-copy direction, and enables each according to which meshes exist. It
  * preselects the start option's type when that entry is enabled, otherwise the first enabled
- * entry. Setters raise PropertyChanged for binding, and ImageVisibility also rewrites the toggle
- * button caption. Ok closes the window and sets IsSucceed. A caller can then read Options, which
- * packs the selected type, elevation offset, accuracy and reset flag into a new SlopeCloneOptions.
+ * entry, or nothing when all are disabled. Setters raise PropertyChanged for binding, and
+ * ImageVisibility also rewrites the toggle button caption. Ok works only while an enabled entry is
+ * selected and the elevation is valid; it closes the window and sets IsSucceed. A caller can then
+ * read Options, which packs the selected type, elevation offset, accuracy and reset flag into a
+ * new SlopeCloneOptions.
  */
 using Autodesk.Revit.DB;
 using MatchSlope.Annotations;
@@ -44,22 +46,15 @@
     {
       Document = document;
       ComboBoxItems = InitializeComboBoxItems(isVariableFloorExist, isAnyTopMeshExist, isAnyBottomMeshExist);
-      if (ComboBoxItems.Any())
-      {
-        // Example: if the start type is BaseToTop while a variable floor exists, that entry is
-        // disabled. The fallback below then picks TopToTop, provided a top mesh exists.
-        var selected = ComboBoxItems.Where(x => x.IsEnabled).FirstOrDefault(x => x.Type.Equals(startOptions.Type));
-        // First throws InvalidOperationException when every entry is disabled, for example when
-        // isAnyTopMeshExist and isAnyBottomMeshExist are both false.
-        if (selected == null) selected = ComboBoxItems.First(x => x.IsEnabled);
-        SelectedItem = selected;
-      }
+      // The selection stays null when every entry is disabled, for example when isAnyTopMeshExist
+      // and isAnyBottomMeshExist are both false. The dialog then opens with OK disabled.
+      SelectedItem = FindInitialItem(startOptions);
 
       // Going through the setter also fills ButtonText, so the button starts with the Show
       // caption.
       ImageVisibility = Visibility.Collapsed;
       RelatedElevationDouble = startOptions.Offset;
-      // The setter also sets IsOkEnabled to true.
+      // The setter also sets IsOkEnabled to true, provided an entry was selected above.
       IsRelatedElevationValid = true;
       // Only Ok turns this to true, so a dialog closed any other way reports false.
       IsSucceed = false;
@@ -80,11 +75,15 @@
       window?.Close();
     }
     /// <summary>
-    /// Unlike Cancel, this records success; with a null window nothing is closed, but IsSucceed is
-    /// still set.
+    /// Does nothing while IsOkEnabled is false, so the window stays open and IsSucceed keeps its
+    /// value. Otherwise, unlike Cancel, this records success; with a null window nothing is
+    /// closed, but IsSucceed is still set.
     /// </summary>
     private void Ok(ICloseable window)
     {
+      // A command can be run without the button, so its enabled state is checked here too.
+      if (!IsOkEnabled) return;
+
       window?.Close();
       IsSucceed = true;
     }
@@ -115,8 +114,23 @@
       set
       {
         _selectedItem = value;
+        // Without a usable direction there is nothing to confirm.
+        UpdateIsOkEnabled();
         OnPropertyChanged(nameof(SelectedItem));
       }
+    }
+
+    /// <summary>
+    /// Returns the enabled entry of the start type, otherwise the first enabled entry, or null when
+    /// every entry is disabled.
+    /// </summary>
+    private ComboBoxItem FindInitialItem(SlopeCloneOptions startOptions)
+    {
+      var enabledItems = ComboBoxItems.Where(x => x.IsEnabled).ToList();
+      // Example: if the start type is BaseToTop while a variable floor exists, that entry is
+      // disabled. The fallback then picks TopToTop, provided a top mesh exists.
+      return enabledItems.FirstOrDefault(x => x.Type.Equals(startOptions.Type))
+          ?? enabledItems.FirstOrDefault();
     }
 
     public Visibility ImageVisibility
@@ -219,8 +233,8 @@
       set
       {
         _isRelatedElevationValid = value;
-        // The OK button's enabled state follows elevation validity directly.
-        IsOkEnabled = IsRelatedElevationValid;
+        // A valid elevation alone does not enable the OK button; the selection counts as well.
+        UpdateIsOkEnabled();
         OnPropertyChanged(nameof(IsRelatedElevationValid));
       }
     }
@@ -242,10 +256,28 @@
       }
     }
 
+    /// <summary>
+    /// OK needs both a valid elevation and a selected entry that can be chosen.
+    /// </summary>
+    private void UpdateIsOkEnabled()
+    {
+      var isDirectionUsable = SelectedItem != null && SelectedItem.IsEnabled;
+      IsOkEnabled = isDirectionUsable && IsRelatedElevationValid;
+    }
+
+    /// <summary>
+    /// Throws InvalidOperationException while nothing is selected. That cannot be the case at the
+    /// moment Ok records success.
+    /// </summary>
     public SlopeCloneOptions Options
     {
       get
       {
+        if (SelectedItem == null)
+        {
+          throw new InvalidOperationException("Options are not available while no shape copy direction is selected.");
+        }
+
         // Built fresh on each read from the values current at that moment.
         return new SlopeCloneOptions(SelectedItem.Type, RelatedElevationDouble, Accuracy, IsResetShape);
       }
